A "Random" treasure entry on a monster does not follow the dungeon's big reward rates. Platinum comes up slightly too often, and it can come up even when its rate is 0, including when every rate is 0. Each tier should be picked exactly in proportion to its rate, a tier with rate 0 should never be picked, and an entry with no rated tier should contribute nothing.

ConvertTresureBox turns the four big reward rates into cumulative thresholds, rolls a number and compares it with them in turn. The roll is UnityEngine.Random.Range(0, platinaLine + 1). The integer overload already excludes its upper bound, so the + 1 adds one extra value at the top, equal to platinaLine. The final branch is a bare else, so that value lands in Platinum.

With rates 50, 30, 15 and 5 the thresholds are 50, 80, 95 and 100, and the roll yields 0 to 100, which is 101 values. Platinum owns 95 to 100, six values rather than five, so its chance is 6 in 101 and every other tier loses a little. With rates 60, 30, 10 and 0 the thresholds are 60, 90, 100 and 100, and a roll of 100 still gives Platinum although its rate is 0. With all rates 0 the range is 0 to 0, the roll of 0 is below no threshold, and the result is always Platinum. That last case is the worst one: a dungeon that configures no big reward rates hands out its best tier.

Passing platinaLine as the upper bound settles the first two cases. The first example then rolls 0 to 99 and Platinum owns 95 to 99, exactly five in a hundred. The second also rolls 0 to 99, and everything from 90 up is Gold. It does not settle the all-zero case, because Unity returns the minimum when both bounds are equal, so the roll is still 0. I therefore compare Platinum with its own threshold like the other tiers and let the method start from null instead of "Bronze". When no tier has a rate, no comparison succeeds and null comes back. Falling back to Bronze would be smaller, but it would still pick a tier whose rate is 0, which is the very thing I want to rule out.

A null result must not travel on. In the conversion loop it would fail the IsDungeonTresureBox check and probably be added to the list as an ID. So the loop skips the entry as soon as the roll returns null, before that check. Entries other than "Random" never reach this path. The summary above the method states the old range and the 95 to 100 span, so it has to change too, and so does the comment beside the call.

A test should pin three things: rates 60, 30, 10, 0 never give Platinum over many seeded rolls, all-zero rates make a "Random" entry add nothing, and a single non-zero rate always gives that tier. The exact 5 in 100 share is better argued from the bounds than sampled, since the gap between 5 and 5.94 percent needs a large number of rolls to show reliably.

@@ -298,9 +298,14 @@
 
             if (convertItemId == "Random")
             {
-                // "Random" becomes a tier name, which the next check then expands into that tier's
-                // reward items.
+                // "Random" becomes a tier name, which the tier check below expands into that
+                // tier's reward items, or null when no tier has a rate.
                 convertItemId = ConvertTresureBox();
+                if (convertItemId == null)
+                {
+                    // 抽選できるランクがない場合は何も追加しない
+                    continue;
+                }
             }
 
             if (IsDungeonTresureBox(convertItemId))
@@ -318,19 +323,23 @@
 
     /// <summary>
     /// Each tier's rate is added to a running total to make cumulative thresholds. Example: rates
-    /// 50, 30, 15, 5 give thresholds 50, 80, 95, 100. Range(0, 101) yields 0 to 100, so 0–49 is
-    /// Bronze, 50–79 Silver, 80–94 Gold and 95–100 Platinum.
+    /// 50, 30, 15, 5 give thresholds 50, 80, 95, 100. Range(0, 100) yields 0 to 99, so 0–49 is
+    /// Bronze, 50–79 Silver, 80–94 Gold and 95–99 Platinum. A tier with rate 0 is never picked,
+    /// and the result is null when every rate is 0.
     /// </summary>
     string ConvertTresureBox()
     {
-        var tresureBoxType = "Bronze";
+        // どのランクにも当たらなければnullのまま返す
+        string tresureBoxType = null;
         // ランダムの宝箱の場合はタレコミ宝箱にランダムでかえる
         int bronzeLine = m_DungeonsMasterData.bigRewardBronzeRate;
         int silverLine = m_DungeonsMasterData.bigRewardSilverRate + bronzeLine;
         int goldLine = m_DungeonsMasterData.bigRewardGoldRate + silverLine;
         int platinaLine = m_DungeonsMasterData.bigRewardPlatinaRate + goldLine;
 
-        var rate = UnityEngine.Random.Range(0, platinaLine + 1);
+        // The int overload of Range excludes its upper bound, so the total is passed as it is.
+        // With a total of 0 it returns 0, which is below no threshold.
+        var rate = UnityEngine.Random.Range(0, platinaLine);
         if (rate < bronzeLine)
         {
             tresureBoxType = "Bronze";
@@ -343,7 +352,7 @@
         {
             tresureBoxType = "Gold";
         }
-        else
+        else if (rate < platinaLine)
         {
             tresureBoxType = "Platinum";
         }
